A device session can report that everything was served when it was not: an exception that aborts the session leaves the result successful, and so does a bridge that closes with requests still waiting. Both cases should count as failures, so the logs and the recorded activity can be trusted.

The catch around the session only passes the throwable to logger.exception. Nothing there touches success, and since that flag probably starts out true, an exception thrown while the request list is being built or walked leaves the session looking fine. serveRequests has a similar gap: when it finds the bridge closed it just breaks out of the loop, so whatever success held up to then is what probably gets returned. If every earlier request went well, that is true, although the request at hand and those behind it never ran.

I want each place that discovers the failure to say so. The catch sets success to false after logging, and the closed-bridge branch does the same before its break. A later check of the bridge might already correct the final result in the closed case, but that comes too late for anything reading the return value of serveRequests straight away, such as a message saying all requests were served. Throwing from the closed-bridge branch would also signal the problem, but it would turn an orderly stop into an exception, which is more than this needs.

Take three requests where the bridge closes during the first, which itself raises nothing and yields no follow-ups. Today the second pass sees open as false and breaks with success still true; with the change the result is false. If the bridge closes during the third and last request instead, no further pass happens and the result stays true, which is right for this method because nothing was left waiting. A null or empty list also keeps returning true, even on a closed bridge, and the summary should say that, along with the new false result, because its present wording only says that the method stops.

CoreRegistration builds a CoreDeviceLink and calls putRequest without using a result, so it needs no change. What becomes different is the reported outcome. Tests should pin down a bridge that closes midway, one that closes on the last request, a close among follow-up requests, and an exception that reaches the outer catch while the bridge is still open, since in that last case probably nothing else marks the session as failed.

@@ -94,6 +94,10 @@
 			catch (System.Exception throwable)
 			{
 				logger.exception(throwable);
+
+				// The session was aborted, so it must not be recorded as a success even when the
+				// bridge is still open.
+				success = false;
 			}
 
 			finally
@@ -134,9 +138,10 @@
 		}
 
 		/// <summary>
-		/// Returns true for a null or empty list. It stops at the first request found with the
-		/// bridge closed. An exception in one request is logged, marks the result false and does
-		/// not stop the remaining requests.
+		/// Returns true for a null or empty list, even with the bridge closed. It stops at the
+		/// first request found with the bridge closed and returns false, because that request and
+		/// the ones after it are not served. An exception in one request is logged, marks the
+		/// result false and does not stop the remaining requests.
 		/// </summary>
 		private bool serveRequests(EthernetBridge io, Logger logger, IList<IRequest> list)
 		{
@@ -153,6 +158,8 @@
 
 				if (!open)
 				{
+					// This request and the ones after it stay unserved.
+					success = false;
 					break;
 				}
 
